The basics tests never show that order matters. Every modifier rule in them is added in the same order as its OrderNumber, so a pipeline that ignores OrderNumber and runs rules in insertion order would still pass. Nothing checks that body rules leave headers alone, or that header rules leave the body alone. For repeated headers, only the count is checked, not which value comes first.

Signatures depend on these rules being applied in the configured sequence and to the right part of the message, so the tests should pin down both.

The modifier test builds an EmailModifier with three rules whose OrderNumber values are 1, 2 and 3, added in that same sequence. It applies the header rules and then the body rules, and checks "Re: hello" and "a *** b". Because insertion order and OrderNumber agree, the assertions cannot tell a pipeline that sorts by OrderNumber from one that walks the list as added. The header comment calls these "ordered regex modifiers", and OrderNumber only means something if it decides the sequence. The tests should make that observable.

The honest way to observe ordering is to chain rules, so that one rule's output is another rule's input, and add them out of order. In the body case I add a rule with OrderNumber 2 that turns "cat" into "dog", then a rule with OrderNumber 1 that turns "dog" into "bird". On "cat and dog", running by OrderNumber gives "cat and bird" first and then "dog and bird". Running in insertion order gives "dog and dog" first and then "bird and bird". The two outcomes differ, so one assertion of "dog and bird" decides the question.

Two adjacent numbers could hide a pipeline that merely reverses the list, so I add a second chain with gaps and a shuffled sequence. The numbers are 10 for "a"→"b", 5 for "b"→"c" and 7 for "c"→"d", added in that order. On input "a", the OrderNumber sequence runs 5, 7, 10. Rules 5 and 7 find nothing, and rule 10 yields "b". Insertion order would cascade a→b→c→d and yield "d". Reversing the list would run c→d, then b→c, then a→b, which also yields "b". The first chain does not settle that ambiguity either: reversing it gives "dog and bird", the same as running by OrderNumber. Between them, the two chains rule out insertion order but not plain reversal.

Headers need the same check, because ApplyHeaderModifiers is a separate entry point and could iterate differently. I use two type "O" rules on Subject. The rule with OrderNumber 2, added first, rewrites "^Fwd: " to "Fwd: [ext] ". The rule with OrderNumber 1 rewrites "^FW:" to "Fwd:". Starting from "FW: report", the OrderNumber sequence gives "Fwd: report" and then "Fwd: [ext] report". Insertion order finds nothing for the first rule and leaves "Fwd: report". I chose this pair so that the expected result differs from both the input and the wrong-order result. That way the test cannot pass merely because nothing ran. The square brackets in the replacement are literal in .NET substitution, since only "$" is special there.

Scope is the second gap. The existing test gives the header store only Subject, and it feeds the body only text that holds none of the header patterns. I add an "X-Note" header whose value is "secret", which matches the body rule. After ApplyHeaderModifiers it must still read "secret", because a "B" rule belongs to the body. The reverse case is a call to ApplyBodyModifiers on "RE: secret". The "B" rule masks "secret", but the "O" rule for Subject must not turn "RE:" into "Re:", so the expected value is "RE: ***". Both assertions sit inside the existing modifier test because they reuse its rule set. The invalid "(" rule stays in that set, so these checks also run with a skipped rule present.

For the header store, the test asserts that RawHeaders["Received"] has a Count of 2, and that h["received"] is "one". It does not say where "two" went. I add checks that index 0 holds "one" and index 1 holds "two". That states arrival order directly, and it explains why the indexer returns the first value. The existing h["received"] result of "one" suggests the store keeps values trimmed of the space after the colon, so "two" should be stored without its leading space. The Count property and the later use of an index suggest the collection is a list, though that is an inference.

I considered testing what happens when two rules share an OrderNumber. Nothing in the test gives the tie-break rule, and a test that merely guessed would freeze behaviour nobody has decided. I leave it out. I also leave GetNamedParam, DecodeQuotedPrintable and GetReplyStart alone, since ordering and scope do not apply to them.

Every call in the new cases already appears in this test with the same shapes: the EmailModifier constructor, AddItem with an object initialiser, ApplyHeaderModifiers by ref, ApplyBodyModifiers, EmailHeaders.Add and the string indexer. No import is needed. The two new test methods go after the existing modifier test, in the same tab-indented style, with comments that state both the expected outcome and the wrong-order outcome. A reader can then see why the values were chosen.

The file's header comment and the class comment describe what the tests cover. I extend both to say that ordering is pinned down, for repeated header values and for modifier rules. No existing assertion is loosened or removed. The only change to the existing modifier test is one extra header plus the added assertions, and "Re: hello" and "a *** b" remain as they are.

If the pipeline does not sort by OrderNumber today, these tests will fail, and that is the point. Then either the tests or the pipeline has to change, and that decision is the kind these tests are meant to force into the open.

@@ -2,7 +2,9 @@
  * Checks the building blocks the signing pipeline relies on, without Redis or any directory
  * service. These are named-parameter parsing in (!...!) tags, quoted-printable decoding, the
  * case-insensitive multi-value header store, locating the quoted part of a reply, and ordered
- * regex modifiers applied to headers and bodies.
+ * regex modifiers applied to headers and bodies. Where order matters the tests pin it down:
+ * repeated header values keep their arrival order, and modifiers run by OrderNumber rather than
+ * in the order they were added.
  */
 using SELSARIO.MailSignature;
 using SELSARIO.MailSignatureEmailHeaders;
@@ -12,7 +14,8 @@
 
 namespace SELSARIO.Tests
 {
-	// The rules the signing pipeline rests on: tag parameters, the header store, reply detection, modifiers.
+	// The rules the signing pipeline rests on: tag parameters, the header store, reply detection, modifiers,
+	// and the order in which repeated headers and modifier rules are kept and applied.
 	public class EngineBasicsTests
 	{
 		[Fact]
@@ -45,6 +48,9 @@
 			Assert.Equal("a@b.com", h["to"]);
 			Assert.Equal("one", h["received"]);
 			Assert.Equal(2, h.RawHeaders["Received"].Count);
+			// Repeated values keep their arrival order, which is why the indexer gives the first one seen.
+			Assert.Equal("one", h.RawHeaders["Received"][0]);
+			Assert.Equal("two", h.RawHeaders["Received"][1]);
 			// A header with an empty value is stored as a single space.
 			Assert.Equal(" ", h["x-empty"]);
 			// The line without a colon is dropped, leaving three names: Received with two values,
@@ -83,11 +89,48 @@
 			m.AddItem(new EmailModifierItem { ModifierType = "B", ModifierRegex = "secret", ReplaceText = "***", OrderNumber = 3 });
 			EmailHeaders h = new EmailHeaders();
 			h.Add("Subject", "RE: hello");
+			h.Add("X-Note", "secret");
 			// Type "O" applies its regex to the header named in OtherField, which turns "RE:" into
 			// "Re:" here.
 			m.ApplyHeaderModifiers(ref h);
 			Assert.Equal("Re: hello", h["subject"]);
+			// Body rules leave headers alone, even when a header holds the text they look for.
+			Assert.Equal("secret", h["x-note"]);
 			Assert.Equal("a *** b", m.ApplyBodyModifiers("a secret b"));
+			// Header rules leave the body alone: the "O" rule for Subject does not rewrite "RE:" here.
+			Assert.Equal("RE: ***", m.ApplyBodyModifiers("RE: secret"));
+		}
+
+		[Fact]
+		public void BodyModifiersRunByOrderNumberNotByInsertionOrder()
+		{
+			// Rule 2 is added first. By OrderNumber, rule 1 turns "dog" into "bird" before rule 2
+			// turns "cat" into "dog", giving "dog and bird". Insertion order would give "bird and bird".
+			EmailModifier m = new EmailModifier();
+			m.AddItem(new EmailModifierItem { ModifierType = "B", ModifierRegex = "cat", ReplaceText = "dog", OrderNumber = 2 });
+			m.AddItem(new EmailModifierItem { ModifierType = "B", ModifierRegex = "dog", ReplaceText = "bird", OrderNumber = 1 });
+			Assert.Equal("dog and bird", m.ApplyBodyModifiers("cat and dog"));
+			// Order numbers need not be contiguous. Run as 5, 7, 10 only the last rule matches and "a"
+			// becomes "b"; insertion order would cascade a, b, c, d and give "d".
+			EmailModifier g = new EmailModifier();
+			g.AddItem(new EmailModifierItem { ModifierType = "B", ModifierRegex = "a", ReplaceText = "b", OrderNumber = 10 });
+			g.AddItem(new EmailModifierItem { ModifierType = "B", ModifierRegex = "b", ReplaceText = "c", OrderNumber = 5 });
+			g.AddItem(new EmailModifierItem { ModifierType = "B", ModifierRegex = "c", ReplaceText = "d", OrderNumber = 7 });
+			Assert.Equal("b", g.ApplyBodyModifiers("a"));
+		}
+
+		[Fact]
+		public void HeaderModifiersRunByOrderNumberNotByInsertionOrder()
+		{
+			// Rule 1 turns "FW:" into "Fwd:" and rule 2 then tags "Fwd: " with "[ext]". Insertion
+			// order would run rule 2 on "FW: report" first, find nothing and leave "Fwd: report".
+			EmailModifier m = new EmailModifier();
+			m.AddItem(new EmailModifierItem { ModifierType = "O", OtherField = "Subject", ModifierRegex = "^Fwd: ", ReplaceText = "Fwd: [ext] ", OrderNumber = 2 });
+			m.AddItem(new EmailModifierItem { ModifierType = "O", OtherField = "Subject", ModifierRegex = "^FW:", ReplaceText = "Fwd:", OrderNumber = 1 });
+			EmailHeaders h = new EmailHeaders();
+			h.Add("Subject", "FW: report");
+			m.ApplyHeaderModifiers(ref h);
+			Assert.Equal("Fwd: [ext] report", h["subject"]);
 		}
 	}
 }
